When a device's tree data is incomplete or unexpected, several properties fail with bare runtime errors: a null reference, an index out of range, or a parse failure that names neither the device nor the value. This happens with a DirectX device index past the listed devices, a vendor id that is not a number, an OpenGL context index outside the known list, or a version string without a minor part. Anyone reading a log or a failed test cannot tell what went wrong. Each of these failures should name the device or context, the field and the offending value. A pixel-format parse failure should also say which context it came from. Valid data must give exactly the same results as today.

Several getters in this file index straight into parsed XML or into arrays and assume the data is well formed. When it is not, the runtime throws whatever falls out. dxDevice.Header calls Item(myIndex) on the node list of /tree/item/item and dereferences the result. The comment already admits that Item returns null past the end, so an index beyond the device count becomes a NullReferenceException with no context. m_DxVendor calls int.Parse on the text attribute of the uid 100 item. A non-numeric value gives the generic "input string was not in a correct format" without saying which device or what the text was. A missing text attribute gives a null reference instead.

On the OpenGL side, m_Context indexes Contexts[myIndex] directly. Contexts switches between a three-entry and a thirteen-entry list depending on FastBoot, so an index that is valid in one mode can be invalid in the other. That case surfaces as a plain IndexOutOfRangeException. Header goes through m_Context, so the same unhelpful error appears when a glDevice is printed. m_GLCoreVersion splits the version on '.' and reads parts[1]. GetStringFromIndex returns an empty string rather than null when the version item is missing, so "" splits into one part and parts[1] throws IndexOutOfRangeException. A version such as "4" without a dot does the same.

The fix I want is to detect each of these conditions where it happens and throw an exception whose message carries the device or context index and the offending value. I do not want to swallow them and return null or "N/A". These properties feed headers, image paths and test assertions, and a silent fallback would hide bad data behind a plausible-looking result. For the same reason I do not want to move the checks into GetStringFromIndex or GetDocMainText. Those helpers do not know what a caller expects of the string, and their contract of returning "" and never null is something other code relies on.

For the exception types, I keep FormatException where the problem is the content of a string: the vendor id in m_DxVendor and the version in m_GLCoreVersion. For m_DxVendor that is also the type int.Parse already throws for non-numeric text, so callers catching it keep working. For the index problems in dxDevice.Header and m_Context, I use InvalidOperationException, because the object's state, not an argument, is out of range. Hand-throwing IndexOutOfRangeException is not something application code should do.

In m_DxVendor I switch to int.TryParse on the text attribute, read with a null-conditional. TryParse uses the same NumberStyles.Integer and current culture as int.Parse, so every value that parsed before parses to the same number. For the vendor id 4318, the result is still "0x10DE". For text "abc", today the caller gets a FormatException with the generic framework message. After the change it gets a FormatException saying that DirectX device 0 has vendor id "abc", which is not a decimal integer. Two cases change type. An out-of-range number such as "99999999999" used to throw OverflowException and now throws the FormatException. A missing text attribute used to throw NullReferenceException and now throws the FormatException with "(missing)" in the quotes. Both are improvements, and I mention them here so nobody is surprised.

In dxDevice.Header I keep the node list in a local so the message can report devices.Count next to myIndex. I also check the text attribute separately, because a device item without one would otherwise still hit a null reference. The comment above it currently says that Item returns null past the end. I rewrite it to describe the new behaviour instead. In m_Context I read Contexts once into a local, so the bounds check and the lookup use the same array even if FastBoot were read twice. The message reports the index and how many contexts are known. A negative index is rejected too, which the old array access also did, just less helpfully.

In m_GLCoreVersion I keep the whole version string in a local so the message can quote it. The summary currently says that parts[1] throws when there is no dot, which will no longer be literally true. I reword it to say that a version without a dot raises a FormatException quoting it. For "4.6.0" the property still returns "4.6". For an empty version, today it throws IndexOutOfRangeException. Afterwards it throws a FormatException saying that the context reports version "", which has no major.minor part.

ReadPixelFormats has the one error that is deliberately not rethrown. A parse failure prints e.Message and leaves an empty collection. That behaviour stays. I only prefix the printed line with the context index, because several contexts are read in sequence and a bare XML error message gives no hint which one failed. LoadXmlDocument is shared by both device kinds and takes only the XML, so I leave it as it is rather than widen its signature for this.

Nothing changes for well-formed data. Callers that print Header, compare m_DxVendor against "0x10DE", m_GLCoreVersion against "4.6", m_DXVersion, m_DXSM or the pixel format count all go through the same success paths. The accessed members keep their names and types.

Tests should pin the new failures down. A dxDevice whose index exceeds the device count should throw InvalidOperationException from Header, and the message should contain that index. A vendor item with non-numeric text should throw FormatException quoting the text. A glDevice with an index beyond Contexts should throw InvalidOperationException from m_Context and from Header. A compliance tree whose version item is missing or lacks a dot should throw FormatException from m_GLCoreVersion. The existing positive assertions serve as the regression check that valid data is untouched.

@@ -456,9 +456,20 @@
         {
             get
             {
-                // myIndex must be below the number of second-level items under /tree. Item returns
-                // null past the end.
-                return myMainTreeDocument.SelectNodes("/tree/item/item").Item(myIndex).Attributes["text"].Value;
+                // myIndex must be below the number of second-level items under /tree. Past the end,
+                // or when the item has no text, the exception names the index and the item count.
+                XmlNodeList devices = myMainTreeDocument.SelectNodes("/tree/item/item");
+                XmlNode device = devices.Item(myIndex);
+                if (device == null)
+                {
+                    throw new InvalidOperationException(string.Format("DirectX device {0} is not in the main tree, which lists {1} device(s).", myIndex, devices.Count));
+                }
+                XmlAttribute text = device.Attributes["text"];
+                if (text == null)
+                {
+                    throw new InvalidOperationException(string.Format("DirectX device {0} in the main tree has no text attribute.", myIndex));
+                }
+                return text.Value;
             }
         }
 
@@ -560,10 +571,15 @@
                     XmlNode index = node.SelectSingleNode(".//item[@uid=\"" + id.ToString() + "\"]");
                     if (index != null)
                     {
-                        // The text must be a decimal integer, or int.Parse throws. It is printed
-                        // as uppercase hex without padding so it matches the table keys in
-                        // GetImageSource. For example, 4318 becomes "0x10DE".
-                        int r = int.Parse(index.Attributes["text"].Value);
+                        // The text must be a decimal integer; anything else raises a FormatException
+                        // that quotes it. It is printed as uppercase hex without padding so it
+                        // matches the table keys in GetImageSource. For example, 4318 becomes "0x10DE".
+                        string text = index.Attributes["text"]?.Value;
+                        int r;
+                        if (!int.TryParse(text, out r))
+                        {
+                            throw new FormatException(string.Format("DirectX device {0} has vendor id \"{1}\", which is not a decimal integer.", myIndex, text ?? "(missing)"));
+                        }
                         return string.Format("0x{0:X}", r);
                     }
                 }
@@ -691,7 +707,12 @@
         {
             get
             {
-                return Contexts[myIndex];
+                string[] contexts = Contexts;
+                if (myIndex < 0 || myIndex >= contexts.Length)
+                {
+                    throw new InvalidOperationException(string.Format("OpenGL context index {0} is out of range; {1} contexts are known.", myIndex, contexts.Length));
+                }
+                return contexts[myIndex];
             }
         }
 
@@ -753,8 +774,8 @@
 
         /// <summary>
         /// Keeps the first two dot-separated parts of the version string. For example, "4.6.0"
-        /// gives "4.6". The string needs at least one dot, or parts[1] throws. "N/A" when there is
-        /// no compliance item.
+        /// gives "4.6". A version without a dot raises a FormatException that quotes it. "N/A" when
+        /// there is no compliance item.
         /// </summary>
         public string m_GLCoreVersion
         {
@@ -763,7 +784,12 @@
                 XmlNode node = myMainTreeDocument.SelectSingleNode("//item[@text_id=\"" + Ids.IDS_COMPLIANCE.ToString() + "\"]");
                 if (node != null)
                 {
-                    string[] parts = GetStringFromIndex(Ids.IDS_VERSIONS).Split('.');
+                    string version = GetStringFromIndex(Ids.IDS_VERSIONS);
+                    string[] parts = version.Split('.');
+                    if (parts.Length < 2)
+                    {
+                        throw new FormatException(string.Format("OpenGL context {0} reports version \"{1}\", which has no major.minor part.", myIndex, version));
+                    }
                     return parts[0] + '.' + parts[1];
                 }
                 return "N/A";
@@ -856,7 +882,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(string.Format("Pixel formats for OpenGL context {0} could not be parsed: {1}", myIndex, e.Message));
             }
             // A failed parse leaves an empty document, so the collection ends up empty. IsValid is
             // set once this method completes either way.
